The MD5 digest we return depends on the machine that computes it. On a big-endian platform, the four bytes inside each group of the result come out reversed, so the same input gives a different digest there than on a little-endian machine, and neither matches the other. MD5 defines a single byte sequence for every input, and values derived from the digest should not vary with the processor. Please make the digest bytes follow the standard order on every platform. Results on little-endian machines must stay exactly as they are; on big-endian machines the returned bytes will change.

The weak point is the very last step of ComputeHash. Once the block loop has finished, the four state words are turned into bytes with System.BitConverter.GetBytes and copied into the digest array one after another. GetBytes on a uint returns the bytes as the running machine stores them in memory. The existing comment there says as much: the bytes come in the platform's byte order. MD5 leaves no such freedom, because it defines the output as each word written from its least significant byte upwards.

The input side already takes the strict view. LoadBlock assembles each word from individual bytes with shifts and ORs, and its comment says that the byte at the fragment offset is the least significant one. Shifts work on values and not on memory, so that reading gives the same word on any processor. The result is that a big-endian machine reads the message correctly and then serialises the outcome in the wrong order. The arithmetic in between works on uint values, which have no byte order of their own, so the output step is the place to fix.

A concrete word shows it. Suppose stateA ends as 0xD98C1DD4. On a little-endian machine GetBytes yields D4 1D 8C D9, which is what MD5 asks for. On a big-endian machine the present code yields D9 8C 1D D4 for the same word. The other three words suffer in the same way, so the digest has its words in the right sequence but each of them is turned around internally. With the new code the first byte is the word masked with 0xFF, which is D4, then the shifts by 8, 16 and 24 give 1D, 8C and D9, on both kinds of machine.

Some words hide the fault. A word such as 0x00000000 or 0x12343412 has no distinct halves to give it away in the first case, and in the second the reversed bytes 12 34 34 12 read the same both ways. A word like 0x67452301 does expose it: the present code gives 01 23 45 67 or 67 45 23 01 depending on the processor, while the new code always gives 01 23 45 67. That matters only for picking test values, since real state words are almost never symmetrical.

I want a small private method, StoreWord, that takes a word, the target array and an offset, and writes four bytes by shifting. It is the mirror image of what LoadBlock does when reading, so both directions follow the same rule in the same manner. The obvious alternative is to keep BitConverter, test IsLittleEndian and reverse the array when it is false. That works, but it leaves a branch that never runs on an ordinary development machine, so a mistake in it would go unnoticed. With shifts there is one path, and any machine that runs a test exercises it.

I also considered handing the whole job to the framework's own MD5 class. That would replace the class instead of repairing its last step, and it could behave differently on systems whose policy restricts MD5. The defect is confined to the serialisation, so the fix should be too. A span-based helper from the newer framework libraries would also do, but I would rather not depend on which target frameworks the project builds for when four assignments are enough.

The offsets at which the words go into the digest stay the same expressions as today, and so does the size of the array, so the layout of A, B, C and D is untouched. The present copies take their byte count from a lookup as well. GetBytes on a uint returns exactly four bytes, so the count cannot exceed four, and it is probably four, since anything less would leave holes in the digest. StoreWord always writes four. Inside it I use plain 8, 16 and 24, because they are simply the positions of bytes in a 32-bit word. The word is unsigned, so the right shifts bring in zeros even when its top bit is set, and masking before the cast keeps the conversion safe in a checked build.

On the calling side, MachineIdentity creates a Md5Digest and passes it the UTF-8 bytes of a description or an assembly name. Those calls compile as before, and on little-endian machines they receive the same bytes. On a big-endian machine they receive different ones, and that is the purpose of the change. Anything saved there from an earlier digest would no longer match, which still has to be checked if such deployments exist, but keeping the reversed form would keep the error.

The comments need to follow the code. The one above the copies mentions BitConverter and the platform's order, which stops being true. The file header should state the output order, the byte array overload should promise it to callers, and the comment in LoadBlock should point to StoreWord so that nobody alters one direction without the other.

A test should compare ComputeHash with published MD5 vectors, for example the empty input, whose digest begins D4 1D 8C D9, and a short text such as "abc". On a little-endian machine such a test does not tell the old serialisation from the new, because both give the same bytes there. It does guard against a slip in the shifts or offsets. Running the same test on a big-endian target is what pins the actual defect. Hashing twice with one instance and comparing the results is a cheap addition.

@@ -2,8 +2,9 @@
  * Computes an MD5 digest following the standard algorithm. ComputeHash resets the four state
  * words, then PadMessage extends the input to whole blocks. For each block, LoadBlock unpacks it
  * into blockWords and ProcessBlock mixes those words into the state. The final state words are
- * then laid out as the digest bytes. Every step passes data through instance fields (message,
- * blockWords, the state words), so an instance must run one hash at a time.
+ * then laid out as the digest bytes, least significant byte first on every platform. Every step
+ * passes data through instance fields (message, blockWords, the state words), so an instance
+ * must run one hash at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,11 @@
         /// <summary>
         /// Computes the MD5 digest of arbitrary bytes.
         /// </summary>
+        /// <param name="data">The bytes to hash</param>
+        /// <returns>
+        /// The digest in the byte order that MD5 defines. The same input gives the same bytes on
+        /// little-endian and big-endian machines.
+        /// </returns>
         public byte[] ComputeHash( byte[] data )
         {
             // The state seen on the first call is recorded, so every later call restarts from the
@@ -82,13 +88,14 @@
                 ProcessBlock();
             }
 
-            // The digest concatenates the bytes of A, B, C and D in that order. BitConverter gives
-            // them in the platform's byte order.
+            // The digest concatenates the bytes of A, B, C and D in that order. MD5 fixes the byte
+            // order inside each word as well, so the words are written by StoreWord and not in
+            // the platform's own order.
             byte[] digest = new byte[mqergn.iuroxk(46)];
-            System.Array.Copy(System.BitConverter.GetBytes(stateA), mqergn.iuroxk(1), digest, mqergn.iuroxk(1), mqergn.iuroxk(16));
-            System.Array.Copy(System.BitConverter.GetBytes(stateB), mqergn.iuroxk(1), digest, mqergn.iuroxk(16), mqergn.iuroxk(16));
-            System.Array.Copy(System.BitConverter.GetBytes(stateC), mqergn.iuroxk(1), digest, mqergn.iuroxk(40), mqergn.iuroxk(16));
-            System.Array.Copy(System.BitConverter.GetBytes(stateD), mqergn.iuroxk(1), digest, mqergn.iuroxk(25), mqergn.iuroxk(16));
+            StoreWord(stateA, digest, mqergn.iuroxk(1));
+            StoreWord(stateB, digest, mqergn.iuroxk(16));
+            StoreWord(stateC, digest, mqergn.iuroxk(40));
+            StoreWord(stateD, digest, mqergn.iuroxk(25));
 
             return digest;
         }
@@ -157,7 +164,8 @@
             {
                 // Each word is built from four consecutive bytes. The byte at the fragment offset
                 // itself stays unshifted as the least significant one, and the other three are
-                // ORed in above it.
+                // ORed in above it. StoreWord writes the digest in this same order, so the two
+                // must stay in step.
                 blockWords[ (int)( fragment >> mqergn.iuroxk(5) ) ] = (uint)data[(int)blockIndex + ( (int)fragment + mqergn.iuroxk(4) )] << mqergn.iuroxk(3) |
                                                     (uint)data[(int)blockIndex + ( (int)fragment + mqergn.iuroxk(5) )] << mqergn.iuroxk(46) |
                                                     (uint)data[(int)blockIndex + ( (int)fragment + mqergn.iuroxk(0) )] << mqergn.iuroxk(40) |
@@ -166,6 +174,22 @@
         }
 
         /// <summary>
+        /// Writes a state word as four bytes, least significant byte first.
+        /// </summary>
+        /// <param name="word">The word to write</param>
+        /// <param name="target">The array that receives the bytes</param>
+        /// <param name="offset">Index in the target of the least significant byte</param>
+        private static void StoreWord( uint word, byte[] target, int offset )
+        {
+            // Shifts act on the value and not on its layout in memory, so the result does not
+            // depend on the byte order of the machine.
+            target[offset] = (byte)( word & 0xFFu );
+            target[offset + 1] = (byte)( ( word >> 8 ) & 0xFFu );
+            target[offset + 2] = (byte)( ( word >> 16 ) & 0xFFu );
+            target[offset + 3] = (byte)( ( word >> 24 ) & 0xFFu );
+        }
+
+        /// <summary>
         /// Preparing the payload for MD5 hashing
         /// </summary>
         /// <returns>Bytes ready for hashing</returns>
